When a property is picked for an invoice item and its product value cannot be loaded or read, the value cell silently keeps the text of the previously chosen property. The row then pairs the new property with a value that belongs to another one, and that can end up on the invoice. In that case the cell should be blank, as it already is when the product lacks the property.

The handler fills `dataSet.ProductProperty` through `FillReport` and then writes to the value cell of `itemPropertyGrid.CurrentRow`. It writes the value of the first row whose `PropertyId` equals `propertyId`, or `string.Empty` when there is no such row. Both writes come after the load, so an exception from `FillReport` skips them and goes to the catch, which swallows it and returns. The comment in that catch says outright that the cell keeps its previous value. That contradicts the branch for a missing property, which blanks the cell precisely so that an earlier property's value does not survive.

Suppose the cell shows "red" from property 5, and the user now picks property 7. If the product has no row for 7, the present code blanks the cell. If `FillReport` throws a `SqlException` instead, "red" stays beside property 7, and nothing tells the user that the lookup failed. The same probably happens when the matching row holds a database null, because a typed row's `Value` getter normally throws in that case. With the new code both failures leave `string.Empty` in the cell. A successful lookup is unaffected: rows (5,"red") and (5,"blue") with property 5 still give "red".

I want the result settled before the cell is touched. A local variable starts as `string.Empty`, the lookup may replace it, and a single assignment to the cell follows whether or not the lookup succeeded. An inner catch around the lookup lets execution reach that assignment. The other simple option is to blank the cell first and overwrite it after the fill, but every successful pick would then write to the grid twice and could raise its change events for a value nobody chose. Blanking in the outer catch is worse, because that catch also handles the failed cast, where no property id is known and the cell should stay as it is.

The inner try also has to cover the assignment of `Connection` to the adapter, since a failure there would leave the same stale text. The variable is typed as `object` because the cell's `Value` is an `object`, so whatever type the row's `Value` has is passed on unchanged. The inner catch stays silent, as the outer one is today; whether to tell the user about a failed lookup is a separate question. The outer catch still returns quietly, but its comment names the fill as a case where the old value is kept. That would become false, so I reword it to cover only the remaining failures.

A test should start with "red" in the cell and make the fill throw, then expect an empty string. A second case should do the same with a matching row whose value cannot be read. Two further cases should confirm that a missing property still blanks the cell and that the first of two matching rows still wins. A failed cast of the selected value should leave "red" in place.

@@ -50,29 +50,35 @@
                 RalbeRio.Invoice.ProductLookupDataSetTableAdapters.ProductPropertyTableAdapter adapter = new ProductLookupDataSetTableAdapters.ProductPropertyTableAdapter();
                 // Clears the table before filling so it holds only this product's rows.
                 adapter.ClearBeforeFill = true;
-                adapter.Connection = Connection;
-                adapter.FillReport(dataSet.ProductProperty, row.ProductId);
+                // Stays blank unless the lookup finds a value, so the cell never keeps an earlier
+                // property's value.
+                object propertyValue = string.Empty;
+                try
+                {
+                    adapter.Connection = Connection;
+                    adapter.FillReport(dataSet.ProductProperty, row.ProductId);
 
-                // If several rows share the property id, First takes the earliest one. For
-                // example, rows (5,"red") and (5,"blue") with propertyId 5 give "red".
-                if (dataSet.ProductProperty.Any(x => x.PropertyId == propertyId))
+                    // If several rows share the property id, First takes the earliest one. For
+                    // example, rows (5,"red") and (5,"blue") with propertyId 5 give "red".
+                    if (dataSet.ProductProperty.Any(x => x.PropertyId == propertyId))
+                    {
+                        propertyValue = dataSet.ProductProperty.First(x => x.PropertyId == propertyId).Value;
+                    }
+                }
+                catch
                 {
-                    itemPropertyGrid.CurrentRow.Cells[itemPropertyValueColumn.Index].Value = dataSet.ProductProperty.First(x => x.PropertyId == propertyId).Value;
+                    // A failed load or an unreadable value is treated like a missing property.
                 }
-                else
-                {
-                    // If the product lacks the chosen property, the value cell is blanked rather
-                    // than keeping an earlier property's value.
-                    itemPropertyGrid.CurrentRow.Cells[itemPropertyValueColumn.Index].Value = string.Empty;
-                }
+
+                itemPropertyGrid.CurrentRow.Cells[itemPropertyValueColumn.Index].Value = propertyValue;
 
                 adapter = null;
                 dataSet = null;
             }
             catch
             {
-                // Any failure, including the cast or the fill, is swallowed and the cell keeps its
-                // previous value.
+                // Any failure outside the lookup, such as the cast, is swallowed and the cell keeps
+                // its previous value.
                 return;
             }
         }
